Updates made to an electronic product's format or specification details cannot be reported. Both attribute classes are database items, yet reading or setting their update callback, or asking them to announce an update, throws NotSupportedException. Code that edits one of these nested records has to know about the enclosing product and notify that instead. Let both attributes accept a callback and announce updates like the product does, doing nothing when none is set, and let an update announced on either also reach the product currently holding it. Stored data must stay exactly as it is.

The two attribute classes, TypeOfProductFormat and ProductSpecification, implement IDBItem, and so does the product. The contract includes an OnUpdate callback and a DoUpdate method. On the product both work: OnUpdate is an ordinary settable property. On the attributes the getter and the setter of OnUpdate throw NotSupportedException, and so does DoUpdate. The header comment even states it as a rule: the attribute classes reject update callbacks while the product keeps a settable one.

That makes the attributes awkward members of their own interface. Any code that handles an IDBItem generally, changes some values and then calls DoUpdate works for a product and fails for the specification inside it. The only way around it is for the editing code to carry a reference to the enclosing product and call DoUpdate there, which defeats the purpose of a common interface.

A concrete case shows the gap. Take a product whose OnUpdate raises a counter that starts at 0. I set product.ProductSpecification.Version to "2.0.0" and call product.ProductSpecification.DoUpdate(). Today the assignment succeeds, the call throws NotSupportedException, and the counter stays at 0. The value has changed in memory and whoever listens on the product knows nothing about it. With the new behaviour the same two statements finish normally and the counter reads 1.

The smallest answer is to turn OnUpdate on the attributes into a plain settable property and let DoUpdate invoke it when it is set. That removes the exceptions but leaves half the problem, because the product still does not hear anything. Someone would have to connect each attribute to its product by hand, and do it again whenever an attribute is replaced. The connection belongs in the product, since only the product knows which attribute it holds at any moment.

I consider letting the product use the attribute's OnUpdate for that connection. It is a single settable slot, though, and the next person who assigns a callback to the attribute silently cuts the product off. The reverse is just as bad: placing an attribute in a product overwrites a callback that was already there. So the attributes get a separate internal event, Updated, which DoUpdate raises after OnUpdate. OnUpdate stays free for outside code and the product subscribes to the event. Keeping it internal means the public surface gains no second notification mechanism that people would have to choose between.

The subscription has to follow the property. TypeOfProductFormat and ProductSpecification on the product therefore become properties with backing fields, whose setters detach from the attribute being replaced and attach to the new one. The detaching matters as much as the attaching. Suppose the product holds a format with Code 1 and is given another with Code 2. An update announced on the first must no longer count as an update of this product, while one announced on the second must. With the counter from before, calling DoUpdate on the old format leaves it at 0, and calling it on the new one brings it to 1.

Assigning the attribute that is already held needs no special treatment. The setter unsubscribes and subscribes again, which leaves exactly one subscription. Unsubscribing works with a plain method reference because delegates compare by target and method, so no stored delegate is needed. Null is accepted by both properties today, and I keep that: the setter checks for null on both sides and simply has nothing to subscribe to.

The default attributes need care. They are created by property initializers now, and an initializer on a backing field would bypass the setter and leave the defaults unconnected. A freshly created product would then ignore updates on its own attributes until someone replaced them, which is the kind of fault that stays hidden for a long time. I create both in a public parameterless constructor, through the properties, so they are attached from the start. Creating a product without arguments works as before, which matters because the data set code does exactly that before it reads or decodes one.

Setting an attribute on the product does not itself announce anything. The other product properties next to it are plain setters, and the convention is that the caller changes values and then calls DoUpdate. Decoding assigns the format to a product as it builds it up, and a notification from a half-filled product would be a surprise. For the same reason I do not raise notifications from setters such as Code or Version. One DoUpdate after several assignments gives one notification, whereas notifying setters would give one per field.

The order inside an attribute's DoUpdate is fixed: its own callback first, then the product. If that callback throws, the exception reaches the caller and the product is not told. I do not want to swallow it, because the product's DoUpdate lets exceptions from its callback through as well. If neither is set, DoUpdate does nothing, which matches what the product does without a callback.

An attribute held by two products informs both, because an event takes any number of subscribers. I do not expect that arrangement to be common, but it should not lose a notification. An attribute also now refers back to the product holding it through the subscription. Since the setter releases it on replacement, a discarded attribute does not keep an old product alive.

CatalogeClassification is the third nested object, and I leave it out. Its class is defined elsewhere, and whether it accepts callbacks or rejects them as the two attributes do still has to be checked. Connecting it blindly could make every new product throw on construction. Its comment on the product says that updates on it are not passed on, so nobody assumes otherwise.

Serialization is untouched. Read on the product still calls the nested objects in the same order, so existing data loads as it does now. The attributes are filled in place, so their subscriptions survive a read, and I note that beside the field order, together with the fact that reading announces nothing. The header comment has to change, since its claim about rejected callbacks becomes false. Code that depends on the NotSupportedException would notice the difference, but I think that is unlikely, and it is worth a quick search before merging.

Tests should pin down the connection rather than the mere absence of an exception. A new product must be notified once for DoUpdate on each default attribute, a replaced attribute must fall silent, and its successor must notify exactly once even if assigned twice. Setting OnUpdate on an attribute must leave the product's notification intact, with the attribute's callback running first. Assigning null and then a new attribute must work. Finally, a write and read round trip should leave a counter on the product at 0, and an update announced on an attribute afterwards should still raise it to 1.

@@ -2,8 +2,9 @@
  * Binary serialization for S-128 electronic product records. Each class's Read consumes fields in
  * exactly the order its Write emits them. The product nests its classification, format and
  * specification records inside its own, so any change to one side must be mirrored on the other.
- * Dates travel as invariant-culture strings. The two attribute classes reject update callbacks,
- * while the product keeps a settable one.
+ * Dates travel as invariant-culture strings. The product and the two attribute classes each keep a
+ * settable update callback, and an update reported on an attribute also reaches the product that
+ * currently holds it. Callbacks are never serialized.
  */
 using System;
 using System.Globalization;
@@ -13,18 +14,25 @@
 namespace Quamero.Data.S100.S128;
 
 /// <summary>
-/// Type of product format attribute for S-128.
+/// Type of product format attribute for S-128. Updates reported on it reach the holding product.
 /// </summary>
 public class TypeOfProductFormat : IDBItem
 {
     public int Code { get; set;}
     public string Description { get; set;} = string.Empty;
 
-    public Action OnUpdate { get => throw new NotSupportedException(); set => throw new NotSupportedException();}
+    public Action OnUpdate { get; set;}
+
+    /// <summary>
+    /// Raised by DoUpdate for the product that holds this attribute, independent of OnUpdate.
+    /// </summary>
+    internal event Action Updated;
 
     public void DoUpdate()
     {
-        throw new NotSupportedException();
+        // The attribute's own callback runs before the holding product is told.
+        OnUpdate?.Invoke();
+        Updated?.Invoke();
     }
 
     public void Read(BinaryReader r)
@@ -42,7 +50,7 @@
 }
 
 /// <summary>
-/// Product specification attribute for S-128.
+/// Product specification attribute for S-128. Updates reported on it reach the holding product.
 /// </summary>
 public class ProductSpecification : IDBItem
 {
@@ -50,11 +58,18 @@
     public string Version { get; set;} = string.Empty;
     public DateTime EditionDate { get; set;}
 
-    public Action OnUpdate { get => throw new NotSupportedException(); set => throw new NotSupportedException();}
+    public Action OnUpdate { get; set;}
+
+    /// <summary>
+    /// Raised by DoUpdate for the product that holds this attribute, independent of OnUpdate.
+    /// </summary>
+    internal event Action Updated;
 
     public void DoUpdate()
     {
-        throw new NotSupportedException();
+        // The attribute's own callback runs before the holding product is told.
+        OnUpdate?.Invoke();
+        Updated?.Invoke();
     }
 
     public void Read(BinaryReader r)
@@ -84,12 +99,24 @@
     /// Public field rather than property, serialized as one boolean after the issue date.
     /// </summary>
     public bool NotForNavigation;
+
+    public S128_ElectronicProduct()
+    {
+        // Assigned through the properties so that the default attributes are attached as well.
+        TypeOfProductFormat = new TypeOfProductFormat();
+        ProductSpecification = new ProductSpecification();
+    }
+
     public string GMLID { get; set; }
     public int EditionNumber { get; set; }
     public string DatasetName { get; set; }
     public DateTime IssueDate { get; set; }
     public IGM_Object Geometry { get; set; }
 
+    /// <summary>
+    /// Called for updates reported on the product itself or on the format or specification
+    /// attribute it currently holds.
+    /// </summary>
     public Action OnUpdate { get; set; }
     public void DoUpdate()
     {
@@ -98,17 +125,59 @@
     }
 
     /// <summary>
-    /// Created up front so that Read can fill the nested objects in place.
+    /// Created up front so that Read can fill the nested objects in place. Updates reported on the
+    /// classification are not passed on to the product.
     /// </summary>
     public CatalogeClassification CatalogeClassification { get; set; } = new CatalogeClassification();
 
-    public TypeOfProductFormat TypeOfProductFormat { get; set; } = new TypeOfProductFormat();
-
-    public ProductSpecification ProductSpecification { get; set; } = new ProductSpecification();
+    private TypeOfProductFormat typeOfProductFormat;
+
+    public TypeOfProductFormat TypeOfProductFormat
+    {
+        get => typeOfProductFormat;
+        set
+        {
+            // Only the attribute currently held may report updates to this product.
+            if (typeOfProductFormat != null)
+            {
+                typeOfProductFormat.Updated -= DoUpdate;
+            }
+
+            typeOfProductFormat = value;
+
+            if (typeOfProductFormat != null)
+            {
+                typeOfProductFormat.Updated += DoUpdate;
+            }
+        }
+    }
+
+    private ProductSpecification productSpecification;
+
+    public ProductSpecification ProductSpecification
+    {
+        get => productSpecification;
+        set
+        {
+            // Only the attribute currently held may report updates to this product.
+            if (productSpecification != null)
+            {
+                productSpecification.Updated -= DoUpdate;
+            }
+
+            productSpecification = value;
+
+            if (productSpecification != null)
+            {
+                productSpecification.Updated += DoUpdate;
+            }
+        }
+    }
 
     public void Read(BinaryReader r)
     {
-        // Field order must stay identical to Write.
+        // Field order must stay identical to Write. The format and specification are filled in
+        // place, so they stay attached to this product, and reading reports no update.
         CatalogeClassification.Read(r);
         DatasetName = r.ReadString();
         EditionNumber = r.ReadInt32();
